The group lists in the 제어그룹 구성원수정 window can show numbers that are not groups of the chosen kind. Group codes are looked up by a prefix such as "C_", but the underscore is treated as a wildcard. Any code that starts with the same letter followed by any character is therefore picked up, and its number is cut out wrongly. A code that is only the prefix also shows up as a blank entry. Only real groups of the selected kind should be offered as source and target, each number once, so that devices cannot be moved into a group that does not exist.

When the kind changes, `comboBox_Type_SelectedIndexChanged` fills the hidden `listView_TempA` from `SELECT GroupCode FROM Group_Info WHERE GroupCode LIKE @p0`. The parameter is `KeyPre[comboBox_Type.SelectedIndex] + "%"`, so for 가로등 the pattern is "C_%". The handler then strips two characters from each returned code and adds the rest to both combo boxes. The intent, as the comment says, is that "C_12" becomes "12".

The trouble is that in a LIKE pattern `_` is not a literal underscore. It stands for exactly one character of any kind. "C_%" therefore means "C, then any single character, then anything". It matches "C_12", but it also matches "CB12", "C12" or "Cx5". The stripping then produces misleading numbers: "CB12" becomes "12", which collides with the real "C_12", and "C12" becomes "2". The same holds for "B_%" and "I_%". The combo boxes can offer numbers that no group of this kind has, or offer the same number twice. Because a move writes `comboBox_To.Text` straight into `GroupCode` or `Lora_GroupNum`, a user can move devices into a group that exists only as an artefact of the pattern.

A second, smaller gap sits in the same loop. A Group_Info row whose code is just the prefix, such as "C_", still matches the pattern, and `Remove(0, 2)` turns it into an empty string. That empty string is added as a blank combo entry. Selecting it lists every device whose group column equals '', which is not a group at all. The move button does reject an empty side, but the blank entry should not be offered in the first place.

I want the prefix to be matched literally. Two alternatives suggest themselves. I could keep the loose LIKE and filter in C# with `StartsWith`, but that fetches rows only to throw them away, and it leaves the query saying something different from what it means. I could write the underscore as `[_]`, but bracket classes are a SQL Server dialect. The ESCAPE clause of a LIKE is standard SQL, so I use that. For the escape character I pick `!` rather than a backslash, because some engines give backslashes in string literals their own meaning, while `!` is plain everywhere. The database behind `DbQuery` still has to be checked, but ESCAPE with a plain character is the portable choice.

To keep the escaping in one place, I add a small private method that takes the kind index and returns the pattern. It doubles any `!` in the prefix, escapes `%` and `_` with `!`, and then appends the trailing `%`. Today's prefixes contain only the underscore, but escaping all three means a future prefix cannot silently reintroduce a wildcard. The query text gains `ESCAPE '!'`. The pattern is still the only parameter, and the only strings concatenated into SQL stay fixed. This respects the class comment about parameters.

In the loop I take the kind index once into a local and strip `KeyPre[t].Length` characters instead of a hard-coded 2. This keeps the stripping tied to the prefix actually matched. I also skip a number that is empty or already present in `comboBox_From.Items`. The check on the From side is enough because both boxes receive the same items in the same order. The duplicate case can still arise on a case-insensitive collation, where "c_12" and "C_12" both match and both strip to "12".

Here is an example. Suppose Group_Info holds "C_3", "CB12", "C_" and "C_12". Today "C_%" matches all four. In the order the query returns them ("C_", "C_12", "C_3", "CB12"), the boxes get "", "12", "3", "12": a blank line and "12" twice. With the new pattern "C!_%" ESCAPE '!', "CB12" no longer matches. "C_" strips to "" and is skipped. The boxes hold "12" and "3". As a second example, for 보안등 a code "BS7" was listed as "7" before and is not listed now.

Nothing outside the loading of the group numbers changes. `Fill_Member`, the move itself and the RegisterLight update still use the bare number exactly as before. The constructor signature is untouched, so `new GroupMove(true)` in GroupMain, the main form and the tests behaves as today. The only visible difference is which entries the two combo boxes offer. The header comment says the kind "reloads the group numbers from Group_Info", so I make it say that only codes beginning with the kind's literal prefix are used and that empty or repeated numbers are left out.

Some edge cases remain. The index is read after the five clears, just as before, and the load handler sets it to 0 before anything else runs. Ordering stays `ORDER BY GroupCode`, a string order, as it was. A code with something after the prefix that is not a number, such as "C_x", is still listed, because this check is about the prefix and not about the shape of the number. Deciding what counts as a valid number is a separate question.

A test should pin down the pattern handling. With Group_Info rows "C_1", "CB2" and "C_", choosing 가로등 must give exactly one entry, "1", in both combo boxes. A group "BS9" must not appear under 보안등. A second "C_1"-equivalent row must not produce a duplicate entry.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a device kind and two group numbers, then moves the checked devices from the
- * first group to the second. Choosing the kind reloads the group numbers from Group_Info into both
- * combo boxes. Choosing a group fills that side's list with its devices. The move button updates
+ * first group to the second. Choosing the kind reloads into both combo boxes the numbers of the
+ * Group_Info codes that begin with that kind's literal prefix, leaving out empty and repeated
+ * numbers. Choosing a group fills that side's list with its devices. The move button updates
  * each checked device row, and for the first two kinds its RegisterLight row, then reloads both
  * lists. Every query takes its table and column names from the parallel arrays by
  * comboBox_Type.SelectedIndex, so that index must be set before any other handler runs.
@@ -33,6 +34,16 @@
         private string[] DevName = { "CBName", "RelayName", "SpoleName" };
         private string[] DevGroup = { "GroupCode", "GroupCode", "Lora_GroupNum" };
 
+        /// <summary>
+        /// LIKE pattern for the group codes of kind t, to be used with ESCAPE '!'. '_' and '%' are
+        /// wildcards in LIKE, so each one in the prefix is escaped and matches only itself; the bare
+        /// "C_%" would also take any code of 'C' and one more character, such as "CB12".
+        /// </summary>
+        private string GroupPattern(int t)
+        {
+            return KeyPre[t].Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
+
         public GroupMove(bool mode)
         {
             InitializeComponent();
@@ -60,13 +71,19 @@
             // listView_TempA is a hidden buffer, so it is cleared first to keep rows from the
             // previous kind out.
             listView_TempA.Items.Clear();
-            DbQuery.Fill(listView_TempA, "SELECT GroupCode FROM Group_Info WHERE GroupCode LIKE @p0 ORDER BY GroupCode",
-                KeyPre[comboBox_Type.SelectedIndex] + "%");
+            int t = comboBox_Type.SelectedIndex;
+            DbQuery.Fill(listView_TempA, "SELECT GroupCode FROM Group_Info WHERE GroupCode LIKE @p0 ESCAPE '!' ORDER BY GroupCode",
+                GroupPattern(t));
             foreach (ListViewItem item in listView_TempA.Items)
             {
-                // Strips the two-character kind prefix to get the bare number the device tables
-                // store, e.g. "C_12" becomes "12".
-                string num = item.Text.Remove(0, 2);
+                // Strips the kind prefix to get the bare number the device tables store, e.g.
+                // "C_12" becomes "12". A code that is only the prefix has no number to list, and a
+                // number already listed is not added twice.
+                string num = item.Text.Remove(0, KeyPre[t].Length);
+                if (num == "" || comboBox_From.Items.Contains(num))
+                {
+                    continue;
+                }
                 comboBox_From.Items.Add(num);
                 comboBox_To.Items.Add(num);
             }
